In the status field dialog, pressing OK while the chosen list is empty does nothing the user can see: the dialog stays open with no hint why. Behind the scenes, though, the selection the caller supplied has already been thrown away. If the user then backs out, the caller reads back an empty selection instead of its own.

An empty selection should still not be accepted, but the dialog should make that plain by not offering OK while nothing is chosen. SelectedInfo must keep the caller's records until a non-empty selection is actually confirmed.

The fault is the order of the first two statements in buttonOK_Click. It assigns a fresh empty list to allSelectedInfo and only afterwards checks whether listBoxMode has any items. When the count is zero it returns, so the dialog stays open, but the records the caller passed in are no longer referenced by the form. The comment above those statements says as much: SelectedInfo is left empty and the dialog open. A press that is refused should not have a side effect, and this one has the worst possible side effect for a settings dialog.

It matters because of what can follow. The calling code assigns its own SelectedInfo to the dialog and later assigns the dialog's SelectedInfo back to itself. Whether it checks the dialog result before reading back still has to be checked; if it does not, the user's whole status selection disappears after a cancel. Even if it does, the property should not claim that the selection is empty when nobody has confirmed that.

Take a caller that passes two records, for Status and PDOP. The user selects both in the chosen list, presses Remove, then OK. Under the present lines allSelectedInfo becomes a list of zero records, the count check returns, and the dialog sits there. Backing out probably does not restore anything, since the old list is not kept anywhere in the handler, so the caller reads zero records. Under the new lines, Remove leaves a count of 0, OK becomes disabled, and allSelectedInfo still holds the two original records when the dialog is dismissed.

The smallest cure is to swap the two statements. That protects the data but leaves the other half of the problem: OK still looks available and still appears dead when pressed. I want the rule visible, so the button's Enabled state follows the count of the chosen list. A message box would also explain the refusal, but it needs new text, and the captions here come from resources, so it would mean work beyond this form. Accepting an empty selection is the other option, but the existing early return shows that it is deliberately refused, and I have no reason to reverse that.

The number of chosen entries has to be evaluated once when the dialog loads, and again after Add and after Remove. I put the rule in one small method, UpdateOkButton, and call it at the end of StatusConfigure_Load, buttonAdd_Click and buttonRemove_Click. The call in Load covers a caller that supplies an empty list or no list at all: OK starts out disabled there, which is a visible difference from today. If the user then adds one field, the count is 1, OK comes alive, and confirming yields a single record with Number 0.

I keep the count check in buttonOK_Click as a backstop, now ahead of anything that alters state. I also build the result in a local list, chosenInfo, and assign it to allSelectedInfo only after the loop has finished. The loop casts each entry, and if a cast ever failed halfway, filling the field directly would leave a partial selection behind. With the local list, the field holds either the caller's records or the complete new set, and never something in between.

For a non-empty chosen list the outcome of OK is as before. The entries are still walked in list order, ViewValue and IsSelected are still set the same way, and the dialog still sets DialogResult.OK and closes. The caller still receives a newly built list, so the one it passed in is not modified in place.

A test should pin down three things. Loading with no records leaves OK disabled, and adding an entry enables it. Loading with two records, removing both and dismissing the dialog leaves SelectedInfo with those same two records. Confirming a non-empty list still returns one record per entry in the displayed order. It is also worth invoking the OK handler directly with an empty list, since that exercises the backstop without relying on the button state.

@@ -125,6 +125,10 @@
                     if (listBoxAttr.Items[i].ToString() == listBoxMode.Items[j].ToString())
                         listBoxAttr.Items.Remove(listBoxAttr.Items[i]);
             }
+
+            // The caller may have supplied no records, in which case there is nothing to confirm
+            // yet.
+            UpdateOkButton();
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -144,6 +148,8 @@
                 var item = listBoxAttr.SelectedItems[k];
                 listBoxAttr.Items.Remove(item);
             }
+
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -163,6 +169,17 @@
                 var item = listBoxMode.SelectedItems[k];
                 listBoxMode.Items.Remove(item);
             }
+
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Offers OK only while the chosen list holds at least one entry. Called when the dialog
+        /// loads and after Add and Remove, the actions that change the number of chosen entries.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            buttonOK.Enabled = listBoxMode.Items.Count > 0;
         }
 
         /// <summary>
@@ -198,10 +215,12 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The records the caller passed in are replaced, not updated. With an empty chosen
-            // list the method returns here, leaving SelectedInfo empty and the dialog open.
-            allSelectedInfo = new List<BaseStruct>();
+            // OK is disabled while the chosen list is empty; should the handler run anyway, it
+            // returns here with SelectedInfo untouched and the dialog open.
             if (listBoxMode.Items.Count == 0) return;
+            // The records the caller passed in are replaced, not updated. The new ones are
+            // gathered in a separate list, so SelectedInfo never holds a partial selection.
+            var chosenInfo = new List<BaseStruct>();
             var i = 0;
             // Every entry is cast to ComboxItem, and its Data to AllInfo. Both lists are only ever
             // filled with ComboxItems, but each Data must hold an AllInfo.
@@ -215,9 +234,11 @@
                 baseStruct.Text = item.Name;
                 baseStruct.ViewValue = "--";
                 baseStruct.IsSelected = true;
-                allSelectedInfo.Add(baseStruct);
+                chosenInfo.Add(baseStruct);
                 i++;
             }
+
+            allSelectedInfo = chosenInfo;
 
             DialogResult = DialogResult.OK;
             Close();
